The line of sight check for interactions judges a target by one single point, its position plus the target offset. A thin pillar in front of that point makes a wide door or counter unusable although most of it is in plain view, while a narrow gap lets the player use something that is almost completely hidden. Designers should be able to have several points across the target checked, and to choose whether one free point is enough or all must be free. Existing projects must keep today's single-point behaviour until they opt in.

Check builds its origin from the user's position plus userOffset, builds one direction from there to the target's position plus targetOffset, and casts one ray of exactly that length. The answer for the whole target is the answer for that one ray. Nothing in the settings lets a designer say that the target has a width or a height, so a lever and a four metre counter are treated as the same infinitely small thing.

That is wrong in both directions. If something slim stands on the line to the centre, the check fails even though the player sees the rest of the object. If the line to the centre runs through a small opening, the check passes even though everything else is covered. Moving targetOffset only relocates the single point, so it trades one bad position for another and never describes an extended object.

Let me put numbers on it. The user stands at (0,0,0), both offsets are zero and the target sits at (0,0,4). A pillar stands at z = 2 and covers x from -0.2 to 0.2. Today the direction is (0,0,4), the distance is 4, the ray hits the pillar first, and the pillar belongs to neither object, so the result is false. With an extent of 1 on the x axis, the ray towards (1,0,4) crosses z = 2 at x = 0.5 and misses the pillar. If one free point is enough, the result becomes true.

The opposite case is a wall at z = 2 with an opening from x = -0.2 to 0.2. Today the ray goes through the opening and the check passes. When all points have to be free, the centre is still free, but the ray to (1,0,4) meets the wall at x = 0.5, so that point is blocked and the result is false. When one point is enough, the same scene passes after the first ray, as it does now.

So I need two things from the designer: where the additional points are and how many have to be free. For the second I add an enum with three values, TargetPoint, AnyPoint and AllPoints. A bool could only separate any from all and would leave no clean way to say that only the centre counts. TargetPoint is 0 and also the field's initial value, so data saved without this setting should load as the single-point check.

For the positions I use one Vector3 of extents. Each axis that is not 0 contributes two points, one on either side of the centre, so there are at most six besides the centre. A free list of offsets would be more flexible, but it needs list handling in the settings editor and makes the designer type mirrored values by hand. Reading the renderer or collider bounds would spare the typing, but an interaction can sit on an object without either, and trigger colliders are often far larger than the thing they belong to.

The extents turn with the target, unlike the two offsets, which are added in world space. An extent describes the shape of the object, so the width of a door has to remain its width when a level designer rotates the door. With the target at (0,0,4) turned by 90 degrees around y, an x extent of 1 gives points at (0,0,3) and (0,0,5). I leave targetOffset in world space, because changing that would move the checked point in existing projects. Scale is not applied either, so extents are plain world units.

The ray logic moves into a method that answers for one point, and its rules stay what they are. A ray that hits nothing is free, and so is a first hit on the target, its children or parents, or the user's own hierarchy. The test for a distance above 0 still comes before the division, so a point that coincides with the origin is free without a cast. The raycast type, the length and the layer mask are passed on as before.

A second helper covers the points around the centre. It tells whether at least one of them is in a given state, free or blocked. One free point being enough then reads as the centre being free or some outer point being free, and all being required reads as the centre being free and no outer point being blocked. I prefer this to counting free points, because both modes can stop at the first ray that settles the answer.

All extents at zero deserves a thought, since that is the initial value. There are no outer points then, the helper returns false for either state, and both new modes reduce to the result of the centre alone. That is harmless, but someone who picks a mode and forgets the extents would see no difference, so the help text says that an axis only adds points when it isn't 0. A negative extent merely swaps the two mirrored points.

Requiring all points has a trap with pivots at floor level. A y extent then puts one point below the ground, and the ray to it will probably hit the floor first and block the interaction for good. I don't want code that guesses around this. The cure is to raise targetOffset to the middle of the object, which is why the extents are measured from the offset point and not from the raw position. In a 2D scene the z extent should simply stay at 0.

The cost stays bounded. The single-point mode casts one ray, the same as today. The other two cast between one and seven. One free point being enough is cheap when the target is in view and expensive when it is fully hidden, and requiring all is the other way round. The check probably runs when an interaction is attempted or searched for, so this should be acceptable, but a caller that runs it every frame over many objects would be worth a look.

The signature of Check stays, as does its result of true when the check is off or when the user or target is missing. The interaction handler reads its configuration from an InteractionSetting, and nothing it uses there changes. In the settings class the end of the editor condition has to move from targetOffset to the last new field, otherwise the new fields would show while the check is disabled. The file's introduction, the class summary and the help text speak of one ray and need new wording.

Tests should first pin the default: pillar blocked, opening passed, no second ray cast. Then the same two scenes with an x extent of 1 should give true and true when any point will do, and false and false when all are needed. I would also cover a rotated target, zero extents in both new modes, and a hit on a child of the target at an outer point, which has to count as free just as it does at the centre.

@@ -4,8 +4,9 @@
  * the interaction controller prefab, the selected object's range and a line-of-sight check. The
  * mode properties each compare the stored mode against one enum value. AddInteractionController
  * puts a prefab instance under a game object only when no 'Interaction Controller' exists anywhere
- * below it yet. The line-of-sight Check casts one ray from the user toward the target and passes
- * when the first thing hit belongs to the target or the user.
+ * below it yet. The line-of-sight Check casts rays from the user toward one or more points of the
+ * target. A point is free when its ray hits nothing or first hits something that belongs to the
+ * target or the user, and the sight points setting decides which points have to be free.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
 		SelectedObject,
 		BothControllerFirst,
 		BothSelectedFirst
+	}
+
+	/// <summary>
+	/// Which points of an interaction's game object have to be free in the line of sight check.
+	/// </summary>
+	public enum InteractionSightPoints
+	{
+		/// <summary>
+		/// The explicit 0 makes this the enum's default value, so settings without a stored value
+		/// check only the target point.
+		/// </summary>
+		TargetPoint = 0,
+		AnyPoint,
+		AllPoints
 	}
 
 	/// <summary>
@@ -204,11 +219,13 @@
 	}
 
 	/// <summary>
-	/// An optional line of sight check between the user and an interaction, done by a raycast.
+	/// An optional line of sight check between the user and an interaction, done by raycasts to
+	/// one or more points of the interaction's game object.
 	/// </summary>
 	public class InteractionLineOfSight : BaseData
 	{
-		[EditorHelp("Check Line Of Sight", "A raycast from the user to the interaction's game object must not hit anything else.")]
+		[EditorHelp("Check Line Of Sight", "Raycasts from the user to the interaction's game object must not hit anything else.\n" +
+			"The 'Sight Points' setting defines which points of the game object have to be free.")]
 		public bool check = false;
 
 		[EditorHelp("Layer Mask", "Select the layers that can block the line of sight.")]
@@ -219,16 +236,28 @@
 		public Vector3 userOffset = Vector3.zero;
 
 		[EditorHelp("Target Offset", "Offset added to the interaction's position.")]
+		public Vector3 targetOffset = Vector3.zero;
+
+		[EditorHelp("Sight Points", "Select which points of the interaction's game object have to be free:\n" +
+			"- Target Point: Only the interaction's position (including the target offset).\n" +
+			"- Any Point: At least one of the target point and the points added by the target extents.\n" +
+			"- All Points: The target point and all points added by the target extents.")]
+		[EditorSeparator]
+		public InteractionSightPoints sightPoints = InteractionSightPoints.TargetPoint;
+
+		[EditorHelp("Target Extents", "The distances of the additional points from the target point, along the axes of the interaction's game object.\n" +
+			"Each axis that isn't 0 adds two points, one in each direction.\n" +
+			"Not used by 'Target Point'.")]
 		[EditorEndCondition]
-		public Vector3 targetOffset = Vector3.zero;
+		public Vector3 targetExtents = Vector3.zero;
 
 		public InteractionLineOfSight()
 		{
 		}
 
 		/// <summary>
-		/// True if the check isn't used, or the raycast from the user to the target hits nothing
-		/// or only the target (or its children/parents).
+		/// True if the check isn't used, or the user has a free line of sight to the target point,
+		/// to any of the target's points or to all of them, depending on the sight points setting.
 		/// </summary>
 		public bool Check(GameObject user, GameObject target)
 		{
@@ -237,19 +266,66 @@
 			if(this.check && user != null && target != null)
 			{
 				Vector3 origin = user.transform.position + this.userOffset;
-				// Both offsets are applied before the direction is built. Example: a user at
-				// (0,0,0) with a user offset of (0,1.6,0) and a target at (0,0,4) give a direction
-				// of (0,-1.6,4) and a distance of about 4.31.
-				Vector3 direction = (target.transform.position + this.targetOffset) - origin;
-				float distance = direction.magnitude;
+				// The offset moves the center, the extents are measured from there.
+				Vector3 center = target.transform.position + this.targetOffset;
+				bool centerFree = this.IsPointFree(origin, center, user, target);
+				if(InteractionSightPoints.AnyPoint == this.sightPoints)
+				{
+					return centerFree || this.HasOuterPoint(origin, center, user, target, true);
+				}
+				else if(InteractionSightPoints.AllPoints == this.sightPoints)
+				{
+					return centerFree && !this.HasOuterPoint(origin, center, user, target, false);
+				}
+				return centerFree;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if at least one of the points around the center is free, or blocked if free is
+		/// false. Without extents there are no such points, so the result is false either way.
+		/// </summary>
+		protected virtual bool HasOuterPoint(Vector3 origin, Vector3 center, GameObject user, GameObject target, bool free)
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				if(this.targetExtents[i] != 0)
+				{
+					// The extent turns with the target, so the width of a door stays its width
+					// when the door is rotated.
+					Vector3 extent = Vector3.zero;
+					extent[i] = this.targetExtents[i];
+					extent = target.transform.rotation * extent;
+					if(this.IsPointFree(origin, center + extent, user, target) == free ||
+						this.IsPointFree(origin, center - extent, user, target) == free)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the raycast from the origin to the point hits nothing, or first hits the target
+		/// (or its children/parents) or the user (or its children).
+		/// </summary>
+		protected virtual bool IsPointFree(Vector3 origin, Vector3 point, GameObject user, GameObject target)
+		{
+			// Example: an origin of (0,1.6,0) and a point at (0,0,4) give a direction of
+			// (0,-1.6,4) and a distance of about 4.31.
+			Vector3 direction = point - origin;
+			float distance = direction.magnitude;
+			// The distance > 0 test prevents dividing by zero when the direction is normalised.
+			// If the origin and the point coincide, no ray is cast and the point is free.
+			if(distance > 0)
+			{
 				RaycastOutput output;
-				// The distance > 0 test prevents dividing by zero when the direction is
-				// normalised. If the two points coincide, no ray is cast and the check passes.
-				if(distance > 0 &&
-					RaycastHelper.Raycast(Maki.GameSettings.raycastType, origin, direction / distance, out output, distance, this.layerMask) &&
+				if(RaycastHelper.Raycast(Maki.GameSettings.raycastType, origin, direction / distance, out output, distance, this.layerMask) &&
 					output.transform != null)
 				{
-					// A hit only fails the check when it is unrelated to both objects. IsChildOf
+					// A hit only blocks the point when it is unrelated to both objects. IsChildOf
 					// is also true for the transform itself, so hitting the target, one of its
 					// children or parents, or the user's own hierarchy still counts as a free line
 					// of sight.
